A meter can be hidden at once or with a slide, but it can only come back with a slide. A screen that puts its meters away instantly therefore cannot restore them the same way, for example when it has to be in its finished state from the first frame. Let callers ask for a meter to be shown immediately. Plain showing and both ways of hiding must behave as they do now.

Hide takes an immediate flag. When it is true, Hide stops any running slide and writes the hidden position, -8 + OffsetY, straight into localPosition. Show has no such choice: it always stops the coroutines and starts BerpYFromTo from the current y to OffsetY, which the header comment says takes half a second. So the widget can leave in one step but has to travel to return. A caller that wants it in place right away would have to write the transform itself, and that would leave IsShown false, since its setter is private.

I give Show the same flag that Hide has. I keep the parameterless Show and let it forward false, instead of putting a default value on one method. Calls such as hidden.Show() in the widget tests keep their meaning, and any code that passes Show as a plain delegate would also keep compiling. Adding the flag directly would leave two methods with the same branch, differing only in the target y, so I move that branch into a private MoveToY. It stops the coroutines first in every case, then either writes the position or starts the slide. Hide already stops them in both of its branches, so hiding gives what it gave before.

Take a meter whose OffsetY is 0.75 and which was hidden with Hide(true), so its y is -7.25. Today the only way back is Show(), which starts a slide from -7.25 to 0.75, and right after the call the meter has barely begun to move. With the new flag, Show(true) returns with y at 0.75, IsShown true and no slide running. Show() on the same meter still starts the slide from -7.25 to 0.75, and Hide(true) still lands on -7.25.

The case that matters most is an immediate show in the middle of a slide out. If the old coroutine survived, it would overwrite the new position on its next step and drag the meter down again, so the stop has to come before the write. Calling Show(true) on a meter that is already shown and at rest just writes the same y again. IsShown is still set within the call in all cases, so a layout pass that follows picks the matching place. OffsetY is taken as it stands at the time of the call. According to the header, each LayoutChilds recomputes it and snaps, so a meter shown before its first layout should be corrected by that pass.

The header comment describes Show and Hide as always moving over half a second, which is already loose for Hide(true), so I reword it to cover the immediate case. A test should hide a laid-out meter with Hide(true), call Show(true), and check at once that y equals OffsetY and IsShown is true. A second one should start Hide(false), call Show(true), let some frames pass and check that y has not moved.

@@ -1,7 +1,8 @@
 /*
  * Shows a bar meter with an optional icon, centred in a row between spacers, that slides
- * vertically in and out. Show and Hide move the meter's y between OffsetY and OffsetY - 8 through
- * the BerpYFromTo coroutine over half a second. Each LayoutChilds recomputes OffsetY from the
+ * vertically in and out. Show and Hide move the meter's y between OffsetY and OffsetY - 8, either
+ * at once when called with immediate set, or through the BerpYFromTo coroutine over half a
+ * second. Each LayoutChilds recomputes OffsetY from the
  * icon's size and snaps to the place IsShown selects.
  */
 using System.Collections;
@@ -97,27 +98,41 @@
 
 	public void Show()
 	{
-		StopAllCoroutines();
-		// Stopping first keeps two slides from fighting over the position.
-		StartCoroutine(BerpYFromTo(_transform.localPosition.y, OffsetY));
+		Show(false);
+	}
+
+	/// <summary>
+	/// Brings the meter to its shown place, at once if immediate is set, otherwise with a slide.
+	/// </summary>
+	public void Show(bool immediate)
+	{
+		MoveToY(OffsetY, immediate);
+
+		// Set at once, so a layout pass during the slide snaps to the final place.
 		IsShown = true;
 	}
 
 	public void Hide(bool immediate)
 	{
+		MoveToY(-8 + OffsetY, immediate);
+
+		// Set at once, as in Show.
+		IsShown = false;
+	}
+
+	private void MoveToY(float y, bool immediate)
+	{
+		// Stopping first keeps a running slide from fighting over the position.
+		StopAllCoroutines();
+
 		if (immediate)
 		{
-			StopAllCoroutines();
-			_transform.localPosition = new UnityEngine.Vector3(_transform.localPosition.x, -8 + OffsetY, _transform.localPosition.z);
+			_transform.localPosition = new UnityEngine.Vector3(_transform.localPosition.x, y, _transform.localPosition.z);
 		}
 		else
 		{
-			StopAllCoroutines();
-			StartCoroutine(BerpYFromTo(_transform.localPosition.y, -8 + OffsetY));
+			StartCoroutine(BerpYFromTo(_transform.localPosition.y, y));
 		}
-
-		// Set at once, so a layout pass during the slide snaps to the final place.
-		IsShown = false;
 	}
 
 	private IEnumerator BerpYFromTo(float from, float to)
